Input can be held back by more than one constraint at once, say a camera scroll and a second gesture, but each constraint only announces its own hold and release. A listener following several must count overlapping holds itself, or it lets input through as soon as the first one ends. We want to treat several constraints as one: held from the first hold until no member is held, with members able to join or leave at any time, and global presses, releases and clicks reaching every member. A member that joins mid-hold counts from its next hold. Existing constraints and listeners must keep working untouched.

IControlInputConstrains is a small contract: two events, OnConstrainInputDown and OnConstrainInputUp, and three methods through which the constraint receives global down, up and click. The delegates pass the constraint itself, and their comment gives the reason: one listener can follow several constraints. That is the whole support for overlap. The listener learns which constraint changed, but nothing here tells it whether any other is still held.

The trouble shows with two constraints, A and B. A goes down, B goes down, A goes up, B goes up. A listener subscribed to both gets four calls: down(A), down(B), up(A), up(B). If it keeps a plain flag, it clears the flag at the third call while B is still held, and global input flows again in the middle of a gesture. To be right it must keep a set of held constraints, and every class that listens must do so again. ControlInput and ControlInput3D each have their own static handlers for these two notifications, so that bookkeeping would probably be needed twice already.

The fix I prefer is a composite, ControlInputConstrainsGroup, that implements IControlInputConstrains. It subscribes to its members, keeps the set of those held, raises down when that set goes from empty to one, and raises up when it becomes empty. For the same sequence a listener on the group gets two calls: down(group) when A goes down and up(group) when B goes up. B's down and A's up change the set but raise nothing, because the count is 2 after the first and 1 after the second.

I considered adding a held property to IControlInputConstrains so listeners could ask. That would break every class that implements the interface, and ScrollAndZoomCameraBehaviour is one. It would also leave the combining to the listener. A bare counter helper, called from the listeners, would not deal with the other half of the contract, the forwarding of global events. A class that is itself a constraint fits wherever a constraint fits now, and existing implementers need no change.

I use a set instead of an integer because the events carry the constraint's identity. With an integer, a constraint that raises down twice and up once would stay held for good, and a stray up without a down would push the count below zero. With the set, the second down is a failed Add and the stray up is a failed Remove, and neither raises anything. This relies on each implementation passing itself to both events. ScrollAndZoomCameraBehaviour does pass this, and I state the rule on the interface's events, since it now carries weight. The delegate comment also needs a word, because a listener on a group receives the group and not the member that moved.

Leaving the group needs care. If B is removed while it is the only member held, its up will never reach the group, and the listener would stay blocked. So Remove unsubscribes and then treats the member as released, which raises up(group) when nothing else is held. If A is still held, removing B is silent. Removing something that was never a member does nothing, as List.Remove returns false. Adding the same member twice does nothing either; otherwise it would receive each global event twice.

Joining is the opposite case and cannot be fully solved here. The interface offers no way to ask a constraint whether it is already held, so a member added mid-hold is counted only from its next down, and the up that ends the earlier hold is ignored. That is a harmless result, but a surprising one, so the class comment says it.

For the global events the group hands each call to every member, in the order they were added. A member may react to a press by starting or ending its hold, which changes the held set but not the member list. A listener could go further and call Add or Remove on the group from inside that reaction, and a foreach over the live list would then throw. I loop over a copy from ToArray instead. The cost is one small array per press, release or click, which happens at the pace of a finger, and a member removed halfway through may still receive that one event.

Both handlers update the set before they raise the event, so a listener that removes a member from within the callback finds the group in a consistent state. The null checks follow from ordinary event semantics: a group without listeners must still track its members. Groups can be nested, since an inner group passes itself and so looks like any other member to the outer one. A group must not be added to itself, as forwarding would never end; I leave that unguarded because nobody has a reason to do it.

Tests should use a small fake constraint that can raise either event and record the calls it receives. The A and B sequence should give exactly one down and one up, both carrying the group, with the up arriving only after B's. Further cases are a doubled down followed by a single up, an up without a down, removal of the last held member, a member added mid-hold, and a global click that reaches each member once even when one was added twice. The doubled down followed by a single up would catch a regression to simple counting; catching a return to iterating the live list takes one more case, a member added or removed from inside a global call.

@@ -1,9 +1,10 @@
 /*
  * Contracts of the input layer: the action ids a press can carry, the handler signatures for
  * pointer, drag, selection and submit events, the read-only view of a pressable object, and the
- * constraint that can hold back global input. Each handler receives the IControlInput that raised
- * the event along with the event system's data.
+ * constraint that can hold back global input, alone or as a group of several. Each handler
+ * receives the IControlInput that raised the event along with the event system's data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -57,7 +58,8 @@
     public delegate void OnSubmitDelegate(IControlInput input, BaseEventData eventData);
 
     /// <summary>
-    /// Passes the constraint itself, so one listener can follow several constraints.
+    /// Passes the constraint itself, so one listener can follow several constraints. A group passes
+    /// itself, not the member that changed.
     /// </summary>
     public delegate void ConstrainInputDownDelegate(IControlInputConstrains constrain);
     public delegate void ConstrainInputUpDelegate(IControlInputConstrains constrain);
@@ -84,14 +86,86 @@
     /// </summary>
     public interface IControlInputConstrains
     {
+        /// <summary>
+        /// Down starts a hold and up ends it. An implementation passes itself to both, which is how
+        /// a group tells its members apart.
+        /// </summary>
         event ConstrainInputDownDelegate OnConstrainInputDown;
         event ConstrainInputUpDelegate OnConstrainInputUp;
 
         /// <summary>
-        /// The constraint receives global down, up and click events through these methods.
+        /// The constraint receives global down, up and click events through these methods. A group
+        /// hands them on to every member.
         /// </summary>
         void OnGlobalControlInputDown(IControlInput controlInput, PointerEventData eventData);
         void OnGlobalControlInputUp(IControlInput controlInput, PointerEventData eventData);
         void OnGlobalControlInputClick(IControlInput controlInput, PointerEventData eventData);
     }
+
+    /// <summary>
+    /// Several constraints seen as one: held from the first member's down until no member is held.
+    /// A member added while it is already held counts from its next down.
+    /// </summary>
+    public class ControlInputConstrainsGroup : IControlInputConstrains
+    {
+        private readonly List<IControlInputConstrains> members = new List<IControlInputConstrains>();
+        private readonly HashSet<IControlInputConstrains> held = new HashSet<IControlInputConstrains>();
+
+        public event ConstrainInputDownDelegate OnConstrainInputDown;
+        public event ConstrainInputUpDelegate OnConstrainInputUp;
+
+        public void Add(IControlInputConstrains constrain)
+        {
+            if (!members.Contains(constrain))
+            {
+                members.Add(constrain);
+                constrain.OnConstrainInputDown += HandleMemberDown;
+                constrain.OnConstrainInputUp += HandleMemberUp;
+            }
+        }
+
+        /// <summary>
+        /// A member that leaves while held counts as released.
+        /// </summary>
+        public void Remove(IControlInputConstrains constrain)
+        {
+            if (members.Remove(constrain))
+            {
+                constrain.OnConstrainInputDown -= HandleMemberDown;
+                constrain.OnConstrainInputUp -= HandleMemberUp;
+                HandleMemberUp(constrain);
+            }
+        }
+
+        // The global events go to a copy of the list, so a reaction to one may add or remove members.
+        public void OnGlobalControlInputDown(IControlInput controlInput, PointerEventData eventData)
+        {
+            foreach (IControlInputConstrains member in members.ToArray())
+                member.OnGlobalControlInputDown(controlInput, eventData);
+        }
+
+        public void OnGlobalControlInputUp(IControlInput controlInput, PointerEventData eventData)
+        {
+            foreach (IControlInputConstrains member in members.ToArray())
+                member.OnGlobalControlInputUp(controlInput, eventData);
+        }
+
+        public void OnGlobalControlInputClick(IControlInput controlInput, PointerEventData eventData)
+        {
+            foreach (IControlInputConstrains member in members.ToArray())
+                member.OnGlobalControlInputClick(controlInput, eventData);
+        }
+
+        private void HandleMemberDown(IControlInputConstrains constrain)
+        {
+            if (held.Add(constrain) && held.Count == 1 && OnConstrainInputDown != null)
+                OnConstrainInputDown(this);
+        }
+
+        private void HandleMemberUp(IControlInputConstrains constrain)
+        {
+            if (held.Remove(constrain) && held.Count == 0 && OnConstrainInputUp != null)
+                OnConstrainInputUp(this);
+        }
+    }
 }
